A Panel can only be built in one order today: its splits must be set before any ordinary control is added. Adding a control first fails with a bare NullReferenceException, as does asking an unsplit panel for its split count or for a split.

Let controls be added before the splits. They should stay hidden but findable by name, take their places once their split exists, and be disposed with the panel if it never does. Assigning a Splits array too short for such a control should raise a GBXMLException and attach nothing. An unsplit panel should report zero splits, and GetSplit should raise a GBXMLException.

AddChild has two branches. A Splits object becomes SplitRoot, gets registered and has its OwnerPanel set to this panel. Anything else goes straight to SplitRoot.AddChild. Nothing covers the time before SplitRoot exists, and the comment there says so outright: SplitRoot must be set before any ordinary child is added. In codebehind that is an ordering rule the caller only discovers through a NullReferenceException that mentions neither the panel nor the splits.

The same hole shows in the queries. NumOfSplits reads SplitRoot.SplitItems.Count and GetSplit calls SplitRoot.GetSplit(index), so both fail on a fresh panel. FindChild, like OnLayout and Dispose, already allows for a missing SplitRoot, falling back to base.FindChild. I want the whole class to take that view: an unsplit panel is a legitimate stage of construction, not a broken object.

Take a label whose info.Split is 1, added to a new panel, followed by Splits = {0.25, 120, -1}. Under the present lines the first call dereferences a null SplitRoot and the second statement is never reached. Under the new lines the label and its ControlInfo go into waitingChildren. When the splits arrive there are three of them, 1 is below 3, and the label is handed to SplitRoot.AddChild with the same info, for the 120 pixel split.

I considered putting early children straight into the panel's own controls, since AddBaseChild does exactly that, and stretching them over the full area until splits come. I decided against it. Elsewhere in the program a control's split is looked up with (c.Parent as Panel).SplitRoot.GetSplit(info.Split), so a control parented to a panel without a SplitRoot would move the null failure over there. It would also bypass SplitRoot.AddChild, which may do more for a child than the panel can know. Holding the child back and later calling the same method with the same arguments keeps a single route into the split tree.

Attaching a Splits object does not guarantee that its splits are already in it. Someone may attach an empty one and fill it afterwards, and markup loading probably works in some such way, though that still has to be checked. So PlaceWaitingChildren decides per child: it hands over those whose index is below the current SplitItems.Count and leaves the rest. It runs at the end of the Splits branch in AddChild, after OwnerPanel is set because a split reaches its panel to add children, and again at the start of OnLayout, where splits that have turned up since are noticed.

In OnLayout I call it ahead of base.OnLayout, so that the base class and everything after it in the method work with the newly placed children in the same pass. With nothing waiting, or no SplitRoot, the method returns at once, so a panel built in today's order goes through layout as before.

Each handover probably adds a control to the panel, and that normally triggers a layout. With several children waiting, this would mean repeated passes and a re-entrant call into the very loop that is emptying the list. SuspendLayout and ResumeLayout around the loop reduce that to one pass at the end, and the finally makes sure layout is resumed if SplitRoot.AddChild throws. I also remove the entry before handing it over, so even a nested call could not place the same child twice.

Waiting quietly is right while splits may still come, but it is wrong when the caller has just stated the complete set. The Splits array is such a statement. If a waiting control has info.Split equal to 3 and the array is {0.25, 120, -1}, the valid indexes are 0 to 2 and the control would never appear. CheckWaitingChildren therefore throws a GBXMLException before any split object is created, with a message ending in "needs split index 3, but only 3 splits are set". The panel stays unsplit, so a longer array can still be assigned.

That check runs only while SplitRoot is null. On a panel that already has splits, a second assignment must keep failing with "Splits already set, can't set again", and a leftover waiting control must not replace that message with another. A Splits object attached directly through AddChild gets no such check, because it may still be filled; a control with too high an index then simply keeps waiting.

Negative indexes I leave alone. The comparison only holds back indexes at or above the count, so a negative one goes to SplitRoot.AddChild just as it does when the splits come first. Ordinary children added once SplitRoot is set also keep going directly to it, even if their index is too high, because I don't want to alter what existing callers get on that path.

Because a waiting control has no place in the panel yet, FindChild would miss it. I keep the present order, split tree first and then the base search, and look through the waiting controls last, so a name that resolves today resolves to the same control. The new search compares Name and then asks any waiting ControlBase for its own children, so a nested panel that waits as a whole is still searchable. It assumes base.FindChild returns null on a miss, which is probable given how the split tree's result is already tested.

Ownership needs care as well. A windows forms control disposes the children in its Controls collection, and a waiting control is not in there, so a panel thrown away before it is split would leak it. Dispose now disposes the waiting controls itself and clears the list. In the other direction, a caller may dispose a control while it waits; a parented control would leave its parent at that point, so both placing and checking ignore disposed entries, and placing drops them from the list.

For the queries, zero is the honest answer from NumOfSplits, and it lets a loop over the splits of an unsplit panel do nothing. GetSplit has no honest value to return. Returning null would only postpone the failure to the caller's next line, so it throws a GBXMLException with the panel's name and the requested index. The exception type is the one AddChild already uses for misuse of splits.

A test should add two controls with indexes 1 and 0, confirm that FindChild returns them and that NumOfSplits is 0, then assign {0.25, 120, -1} and compare their bounds with those of a panel built splits first. It should pin the boundary, with index 2 accepted and index 3 refused for three splits, and check that a longer array succeeds after the refusal. Further cases are an empty Splits object filled after attaching and then laid out, a second assignment still failing with its current message, and an unsplit panel disposing its waiting controls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zennetia.UI
@@ -9,6 +10,8 @@
 	/// be for example and so on.
 	/// A container panel may be set on a form and there are in built classes for the various
 	/// container panels known to Gel.
+	/// The splits and the controls that go into them may be added in any order. A control which
+	/// is added before its split exists stays hidden and takes its place once the split is there.
 	/// </summary>
 	public class Panel : ControlBase
 	{
@@ -30,6 +33,13 @@
 		public bool ReverseHorizontalControlOrder;
 
 		/// <summary>
+		/// Controls added before the panel had any splits, in the order they were added. They are
+		/// not part of the control collection until they are handed to SplitRoot.
+		/// </summary>
+		private readonly List<KeyValuePair<Control, ControlInfo>> waitingChildren =
+			new List<KeyValuePair<Control, ControlInfo>>();
+
+		/// <summary>
 		/// Default Constructor, this is just like any other ordinary control.
 		/// </summary>
 		public Panel()
@@ -56,12 +66,18 @@
 
 		/// <summary>
 		/// An easy way to generate Splits for the Panel when 
-		/// created in codebehind.
+		/// created in codebehind. Controls may be added before or after this is set, but the
+		/// array must have a split for every control that was added before.
 		/// </summary>
 		public double[] Splits
 		{
 			set
 			{
+				// The array is the complete set of splits, so a waiting control it has no room for
+				// would never show up. Refuse it before anything is attached.
+				if(SplitRoot == null)
+					CheckWaitingChildren(value.Length);
+
 				// Each value becomes one Split: a value strictly between 0 and 1 is a fraction of
 				// the panel, 0 or more is a pixel count, and a negative value makes an expander.
 				// For example {0.25, 120, -1} gives a quarter, 120 pixels, then the rest.
@@ -92,7 +108,8 @@
 		public int NumOfSplits
 		{
 			get { 
-				return SplitRoot.SplitItems.Count; 
+				// A panel which has not been split yet simply has no splits.
+				return SplitRoot == null ? 0 : SplitRoot.SplitItems.Count;
 			}
 		}
 
@@ -103,6 +120,9 @@
 		/// <returns></returns>
 		public Split GetSplit(int index)
 		{
+			if(SplitRoot == null)
+				throw new GBXMLException("Panel " + Name + " has no splits yet, can't get split index " + index);
+
 			return SplitRoot.GetSplit(index);
 		}
 
@@ -112,7 +132,7 @@
 		public override void AddChild(Control child, ControlInfo info)
 		{
 			// Only one Splits object may be attached; every other control is passed on to
-			// SplitRoot, so SplitRoot must be set before any ordinary child is added.
+			// SplitRoot, or waits for it when the panel has not been split yet.
 			if(child is Splits)
 			{
 				if(SplitRoot != null)
@@ -120,7 +140,10 @@
 				SplitRoot = (Splits)child;
 				Register(child, info);
 				SplitRoot.OwnerPanel = this;
-			}
+				PlaceWaitingChildren();
+			}
+			else if(SplitRoot == null)
+				waitingChildren.Add(new KeyValuePair<Control, ControlInfo>(child, info));
 			else
 				SplitRoot.AddChild(child, info);
 		}
@@ -132,6 +155,77 @@
 		internal void AddBaseChild(Control child, ControlInfo info)
 		{
 			base.AddChild(child, info);
+		}
+
+		/// <summary>
+		/// Hands every waiting control whose split exists by now to SplitRoot. The others keep
+		/// waiting, since a Splits object may be attached first and filled afterwards.
+		/// </summary>
+		private void PlaceWaitingChildren()
+		{
+			if(SplitRoot == null || waitingChildren.Count == 0)
+				return;
+
+			// One layout pass after the last control is enough.
+			SuspendLayout();
+			try
+			{
+				int i = 0;
+				while(i < waitingChildren.Count)
+				{
+					Control child = waitingChildren[i].Key;
+					ControlInfo info = waitingChildren[i].Value;
+
+					if(child.IsDisposed)
+						waitingChildren.RemoveAt(i);
+					else if(info.Split >= SplitRoot.SplitItems.Count)
+						i++;
+					else
+					{
+						waitingChildren.RemoveAt(i);
+						SplitRoot.AddChild(child, info);
+					}
+				}
+			}
+			finally
+			{
+				ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Throws when a waiting control asks for a split beyond the given number of splits.
+		/// </summary>
+		private void CheckWaitingChildren(int numOfSplits)
+		{
+			foreach(KeyValuePair<Control, ControlInfo> waiting in waitingChildren)
+			{
+				if(!waiting.Key.IsDisposed && waiting.Value.Split >= numOfSplits)
+					throw new GBXMLException("Control " + waiting.Key.Name + " needs split index " +
+						waiting.Value.Split + ", but only " + numOfSplits + " splits are set");
+			}
+		}
+
+		/// <summary>
+		/// Finds a control by name among the waiting ones and whatever they contain.
+		/// </summary>
+		private Control FindWaitingChild(string name)
+		{
+			foreach(KeyValuePair<Control, ControlInfo> waiting in waitingChildren)
+			{
+				if(waiting.Key.Name == name)
+					return waiting.Key;
+
+				ControlBase container = waiting.Key as ControlBase;
+				if(container != null)
+				{
+					Control child = container.FindChild(name);
+					if(child != null)
+						return child;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -141,19 +235,25 @@
 		/// <returns></returns>
 		public override Control FindChild(string name)
 		{
-			if(SplitRoot == null)
-				return base.FindChild(name);
-
-			// Searches the split tree first and only then this panel's own children.
-			Control child = SplitRoot.FindChild(name);
+			// Searches the split tree first, then this panel's own children and last the
+			// controls which are still waiting for their split.
+			Control child = null;
+			if(SplitRoot != null)
+				child = SplitRoot.FindChild(name);
 			if(child == null)
-				return base.FindChild(name);
+				child = base.FindChild(name);
+			if(child == null)
+				child = FindWaitingChild(name);
 
 			return child;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
+			// Splits may have been added to SplitRoot since the last pass, so controls waiting for
+			// them can join this one.
+			PlaceWaitingChildren();
+
 			base.OnLayout(levent);
 
 			if(SplitRoot != null)
@@ -190,7 +290,16 @@
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose (disposing);
-			// Only the splits are disposed explicitly here; SplitRoot is cleared so later layout
+			// Waiting controls are not in the control collection, so the base class does not
+			// dispose of them.
+			if(disposing)
+			{
+				foreach(KeyValuePair<Control, ControlInfo> waiting in waitingChildren)
+					waiting.Key.Dispose();
+				waitingChildren.Clear();
+			}
+
+			// The splits are disposed explicitly as well; SplitRoot is cleared so later layout
 			// passes skip the split tree.
 			if(disposing && SplitRoot != null)
 			{
